An offer column in the distribution grid settles whether its header has a checkbox when it is built, then forgets the entry mode. If the user moves between refusal and sample entry, an existing column keeps the header of the old mode, and the only remedy is to build another column.

An existing offer column should be able to move to another entry mode and report its current one. Its checkbox must follow the usual rules, and a tick or selected look from the previous mode must not carry over. Asking for the current mode again changes nothing. Newly built columns behave as today.

The constructor uses typeSaisie only in the expression that assigns HeaderCheckBox, and keeps nothing of it. The other input of that expression, isOffertSansRefus, is stored in a field, so the column remembers what kind of session it shows but not which mode its header was prepared for. No member near it can work out the checkbox again, and a column that outlives a change of mode is therefore left with an answer computed for the former one.

Take an offer session that is not offert-sans-refus, with its column built under saisieRefus. The first half of the expression fails because isOffertSansRefus is false, the second fails because the mode is not saisieEchantillon, and HeaderCheckBox is false. If the user then goes to sample entry, the right value is true, but nothing recomputes it and the header stays without a box. With the new method, passing saisieEchantillon sets HeaderCheckBox to true on the same column, and passing saisieRefus afterwards puts it back to false.

The offert-sans-refus case is less obvious, because the box is wanted in both modes: the value is true under saisieRefus and true under saisieEchantillon. What goes wrong there is the selection. A header ticked to choose a refusal would still be ticked, with its selected style, when the column starts serving sample entry, although the user has chosen nothing in that mode. So recomputing the boolean is not enough, and a change of mode has to clear the tick and the selected look as well.

The obvious alternative is for the form to assign HeaderCheckBox itself, since it already holds these columns. I prefer not to, because the rule combines the mode with the kind of session, and a second copy in the form could drift from the one used at construction. Moving the rule into a private method, AfficheCaseEntete, gives the constructor and the mode change the same answer. A settable TypeSaisie property would also work, but clearing a selection is more than a setter suggests, so I keep the property read-only and give the action a name of its own, ChangerTypeSaisie.

To undo the selected look I need to know whether it was applied. SetHeaderFormatStyleSelection picks one of two styles from its argument and does not record which, so I have it note the value in isSelectionnee. ChangerTypeSaisie then calls it with false only when the column is selected. Calling it every time would be shorter, but it would impose the result of GetHeaderFormatStyleOffert on a column that was never selected, whose style may have been set by other code. The guard leaves such a column's style alone.

The tick is different: I set HeaderCheckState to Unchecked on every real change of mode, whatever isSelectionnee says. The tick and the style are separate values, and in sample entry a header may well be ticked without the selection style ever being applied. The property belongs to the same list view library as HeaderCheckBox, and its CheckState type comes from System.Windows.Forms, hence the extra using. Asking for the mode already in force returns at once, so a form that sends the mode to all its columns does not wipe a selection in progress.

Construction must give what it gives now. The constructor stores the mode and calls AfficheCaseEntete after isOffertSansRefus has been assigned, and that order matters because the method reads the field. The method returns true for saisieEchantillon, and otherwise true only for saisieRefus with isOffertSansRefus, which is the same condition as before with its two halves swapped. The form that builds these columns with typeSaisie needs no change, and its calls to SetHeaderFormatStyleSelection get the same styles.

Two matters stay with the caller. The refusal code walks a collection named colonnesSelectionneesRefus, and the column cannot take itself out of it, so a form that adopts the new method should probably empty that collection at the same moment. The header probably also needs a repaint after the change, since I expect these properties only to store values; that has to be checked when the form is wired up. The comment at the head of the file should say that the mode is now kept and can be switched.

A test should build both kinds of session under each of the two modes and compare HeaderCheckBox with the values above, then switch in both directions and compare again. It should also tick and select an offert-sans-refus column in saisieRefus, move it to saisieEchantillon, and expect the box to be present, the state Unchecked and the unselected style back. Two further cases complete it: repeating the current mode keeps the tick and the style, and a column never selected keeps its style through a switch.

@@ -1,11 +1,13 @@
 /*
  * Specialises the distribution column for offer sessions. It records whether the session type is
- * offert-sans-refus and, from the entry mode, whether the header shows a checkbox. The Ration is
- * reached through the session criterion cast to TriSessionOfferts. Its static GetCle rebuilds the
+ * offert-sans-refus and keeps the current entry mode, which decides whether the header shows a
+ * checkbox. ChangerTypeSaisie moves an existing column to another mode and drops its selection.
+ * The Ration is reached through the session criterion cast to TriSessionOfferts. Its static GetCle rebuilds the
  * key a column would compute, starting from a SessionOfferts and three sort types. Rows use it to
  * file their Offert objects under the matching column.
  */
 using System;
+using System.Windows.Forms;
 using BrightIdeasSoftware;
 using sime.alimentation.form.distribution.distributionsForm.lignes;
 using sime.alimentation.business.distribution.session;
@@ -18,6 +20,21 @@
 {
 	public class ColonneAffichageSessionOfferts : AbstractColonneAffichageDistribution
 	{
+
+		// Last value given to SetHeaderFormatStyleSelection.
+		private Boolean isSelectionnee;
+
+		private EnumTypeSaisie typeSaisie;
+		/// <summary>
+		/// Entry mode the header is prepared for. ChangerTypeSaisie is the only way to change it.
+		/// </summary>
+		public EnumTypeSaisie TypeSaisie
+		{
+			get
+			{
+				return typeSaisie;
+			}
+		}
 
 		private Boolean isOffertSansRefus;
 		public Boolean IsOffertSansRefus
@@ -52,13 +69,43 @@
 			: base(tri1, tri2, tri3, triTypeDistribution)
 		{
 			isOffertSansRefus = triTypeDistribution.TypeDistribution == EnumTypeDistribution.offertSansRefus;
-			// A checkbox appears in sample entry mode, or in refusal entry mode when the session
-			// is offert-sans-refus. Refusal entry on any other offer session gives no checkbox.
-			HeaderCheckBox = (typeSaisie == EnumTypeSaisie.saisieRefus && isOffertSansRefus) || typeSaisie == EnumTypeSaisie.saisieEchantillon;
+			this.typeSaisie = typeSaisie;
+			HeaderCheckBox = AfficheCaseEntete(typeSaisie);
+		}
+
+		/// <summary>
+		/// A checkbox appears in sample entry mode, or in refusal entry mode when the session
+		/// is offert-sans-refus. Refusal entry on any other offer session gives no checkbox.
+		/// </summary>
+		private Boolean AfficheCaseEntete(EnumTypeSaisie type)
+		{
+			return type == EnumTypeSaisie.saisieEchantillon || (type == EnumTypeSaisie.saisieRefus && isOffertSansRefus);
+		}
+
+		/// <summary>
+		/// Moves the column to another entry mode. The header checkbox follows the new mode, and
+		/// the tick and selected style of the former mode are cleared. Does nothing when the
+		/// column is already in the requested mode.
+		/// </summary>
+		public void ChangerTypeSaisie(EnumTypeSaisie nouveauTypeSaisie)
+		{
+			if (nouveauTypeSaisie == typeSaisie)
+			{
+				return;
+			}
+			typeSaisie = nouveauTypeSaisie;
+			HeaderCheckBox = AfficheCaseEntete(nouveauTypeSaisie);
+			HeaderCheckState = CheckState.Unchecked;
+			// A column that was never selected keeps whatever style it has.
+			if (isSelectionnee)
+			{
+				SetHeaderFormatStyleSelection(false);
+			}
 		}
 
 		public override void SetHeaderFormatStyleSelection(Boolean selectionne)
 		{
+			isSelectionnee = selectionne;
 			HeaderFormatStyle = selectionne ? GetHeaderFormatStyleOffertSelectionne() : GetHeaderFormatStyleOffert();
 		}
 
